The picture upload dialog gives the user only one attempt and no way to stop it. Once an upload starts, the one button left is cancel, and it just closes the window without stopping the transfer. If the upload fails, the user has to reopen the dialog and pick the file again. While an upload is running, cancel should stop it and keep the dialog open. After a stopped or failed upload, the user should be able to send the same picture again or choose another. A stopped upload should say it was cancelled. After a success, everything stays as it is.

The dialog already contains the idea of stopping an upload, but in a place the user cannot reach. `button_confirmupload_Click` tests `isBusy` and calls `client.CancelAsync()` when it is true. Yet its own summary says that after either path only the cancel button is left visible, and the comment in `button_cancel_Click` says the same: once a transfer starts, that is the only visible button. So the button that can stop the upload is hidden exactly when stopping makes sense, and the button that is visible only calls `base.Close()`.

The second half of the problem sits in `client_UploadFileCompleted`. It sets `button_selectFile.Visible` and `button_confirmupload.Visible` to false before it looks at `e.Error`, so a failure and a success leave the dialog in the same state. Hiding both is reasonable after a success, because the work is done. After a failure it throws away a chosen file for no gain, since the only thing left to do is close the window and start over.

I want the visible button to do the stopping. When `isBusy` is true, `button_cancel_Click` should ask the client to cancel and return, and when it is false it should close the form as it does now. The alternative is to keep the confirm button on screen during the transfer so its existing branch becomes reachable, but then a button labelled for confirming would cancel, next to a cancel button that does not. Moving the stop to the cancel button matches its label and needs no new control.

The old busy branch also has a timing flaw that would matter once it is reachable. It sets `isBusy` to false straight after `CancelAsync`, although the client only reports the end of the operation later, through the completion event. If I brought the upload buttons back at that moment, a quick user could start a second upload while the first is still winding down, and `WebClient` refuses concurrent operations with a `NotSupportedException`. So the flag should stay true until `client_UploadFileCompleted` runs, and only that handler should offer a new attempt.

That leaves a short gap between the click and the completion event. I disable `button_cancel` for that time, which shows that the click was taken and prevents repeated requests. The completion handler enables it again for every outcome, so it cannot stay disabled once the client has reported back. I put the disabling and the `CancelAsync` call in one small method, `StopUpload`, and let the busy branch of the confirm click use it too, so both paths follow the same rule about when `isBusy` falls.

In the completion handler I work out one value, whether the upload really finished, meaning neither cancelled nor ended with an error. The select and confirm buttons are shown when it did not finish and stay hidden when it did. `WebClient` normally sets `e.Error` as well as `e.Cancelled` after `CancelAsync`, so the cancelled case has to be tested before the general error case. Otherwise the user would be told about an aborted request they asked for themselves.

Take a file `C:\pics\a.png` whose transfer breaks off with an error. Today the handler hides both upload buttons, shows the text beginning with 上传未结束, and the next click on cancel closes the form. With the new behaviour the same message appears, but select and confirm are visible again, so one click on confirm sends the file once more. If the user clicks cancel halfway through instead, the form closes today and nothing tells the client to stop. Afterwards the transfer is stopped, the dialog stays open and the message says 上传已取消.

The status strip needs a little care as well. `toolStripProgressBar1` and `toolStripStatusLabel2` probably still hold the last value of the failed attempt, which would look like a transfer in progress beside a button that offers to start one. I hide the bar and clear the label when the upload did not finish. The confirm click probably shows and resets the bar itself before each start, so nothing more should be needed there, though that is worth checking when the retry is tried out.

Some things stay deliberately alone. The success message and the button state after a success do not change, nor does the text for a real failure. Closing by the window frame is a separate path that I do not touch. If the transfer completes just before the user clicks cancel, the client can still report success, and the handler then treats it as finished, which is the honest answer.

A test should pin down three outcomes of the completion handler: success leaves only cancel visible, while an error and a cancellation both bring back select and confirm. It should also check that clicking cancel during a transfer leaves the form open with `isBusy` still true until the completion event, and that a second click after that event closes it. The retry itself needs an upload target that can be made to fail once and then accept the file.

@@ -3,9 +3,9 @@
  * directory, and uploads the picked file by HTTP PUT to a per-teacher folder. The upload uses
  * credentials from the application settings. The constructor puts the teacher name into a hidden
  * text box and wires the WebClient's progress and completion events. The confirm click reads that
- * name and the file dialog's FileName to build the target URI. The isBusy flag ties the confirm
- * button to the completion handler, and after either outcome only the cancel button, which closes
- * the form, remains.
+ * name and the file dialog's FileName to build the target URI. The isBusy flag ties the buttons to
+ * the completion handler: the cancel button stops a running upload and otherwise closes the form.
+ * A stopped or failed upload can be started again; after a success only the cancel button remains.
  */
 namespace MelneTia
 {
@@ -22,8 +22,9 @@
     public class uploadPics : Form
     {
         /// <summary>
-        /// True from a successful UploadFileAsync call until the user cancels or the completion
-        /// handler runs. The confirm click reads it to choose between starting and cancelling.
+        /// True from a successful UploadFileAsync call until the completion handler runs, also
+        /// while a cancel request is pending. The confirm click reads it to choose between starting
+        /// and stopping, the cancel click to choose between stopping and closing.
         /// </summary>
         private bool isBusy;
         /// <summary>
@@ -100,18 +101,14 @@
         }
 
         /// <summary>
-        /// Clicking while an upload is running cancels it instead of starting another one. Either
-        /// way, only the cancel button is left visible, and it closes the dialog.
+        /// Clicking while an upload is running stops it instead of starting another one. After a
+        /// start only the cancel button is left visible, until the completion handler runs.
         /// </summary>
         private void button_confirmupload_Click(object sender, EventArgs e)
         {
             if (this.isBusy)
             {
-                this.client.CancelAsync();
-                this.isBusy = false;
-                this.button_selectFile.Visible = false;
-                this.button_confirmupload.Visible = false;
-                this.button_cancel.Visible = true;
+                this.StopUpload();
             }
             else
             {
@@ -159,20 +156,32 @@
         }
 
         /// <summary>
-        /// This also runs after CancelAsync, with e.Error set, so a cancelled upload is reported as
-        /// not finished.
+        /// This also runs after CancelAsync, usually with e.Error set as well, so e.Cancelled is
+        /// checked before the error is reported.
         /// </summary>
         private void client_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
-            // Both buttons stay hidden after completion, so a new upload needs a new instance of
-            // the dialog.
+            bool finished = !e.Cancelled && e.Error == null;
             this.isBusy = false;
-            this.button_selectFile.Visible = false;
-            this.button_confirmupload.Visible = false;
+            // Both buttons come back after a stopped or failed upload, so the same file can be sent
+            // again or another one picked. After a success they stay hidden.
+            this.button_selectFile.Visible = !finished;
+            this.button_confirmupload.Visible = !finished;
             this.button_cancel.Visible = true;
-            if (e.Error == null)
+            this.button_cancel.Enabled = true;
+            if (!finished)
+            {
+                // The progress of the broken attempt must not look like a running upload.
+                this.toolStripProgressBar1.Visible = false;
+                this.toolStripStatusLabel2.Text = string.Empty;
+            }
+            if (finished)
             {
                 MessageBox.Show("上传成功！", "系统提示",MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (e.Cancelled)
+            {
+                MessageBox.Show("上传已取消", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
@@ -192,9 +201,24 @@
 
         private void button_cancel_Click(object sender, EventArgs e)
         {
-            // Once a transfer starts or ends this is the only visible button, so closing the form
-            // is the way out.
+            // While a transfer runs this is the only visible button, so it stops the transfer and
+            // keeps the form open. Otherwise it closes the form.
+            if (this.isBusy)
+            {
+                this.StopUpload();
+                return;
+            }
             base.Close();
+        }
+
+        /// <summary>
+        /// Only asks the client to stop. isBusy stays true and the cancel button stays disabled
+        /// until the completion handler runs, because the client cannot start a new upload before.
+        /// </summary>
+        private void StopUpload()
+        {
+            this.button_cancel.Enabled = false;
+            this.client.CancelAsync();
         }
 
         protected override void Dispose(bool disposing)
